The job P&L report has no way to ask for one particular job. A user who wants the margin of a single job card has to guess a date range that covers it and then use the free-text search. Let the report accept an optional `job`, given as the job's id or its number. It should show that job whatever its dates and whether or not it is invoiced yet. An unknown number should give an error. Requests without `job` must behave as they do today.

JobPnlAsync takes a date range, basis, view, payer, branch, party, search text, a low-only flag and an as-of date, but nothing that names a job. JobPnlCoreAsync then calls JobsAsync with a literal null between `basis` and `partyId`, which is the place for a job id. The selection therefore already has room for one job, and the P&L simply never fills it. When `from` and `to` are omitted, the range runs from ctx.Scope.FirstOfMonth to ctx.Scope.Today, so an older job is missed even when the search text matches it exactly.

I resolve the new value with JobAsync and pass the id on to JobsAsync. JobAsync probably accepts both an id and a job number and returns a validation problem for an unknown number, which I should confirm before relying on it. The alternative is to tell users to put the number into `q`, but that remains a search inside the date window. Filtering the loaded rows afterwards is no better, because the window and the `max` limit have already been applied by then.

Passing the id alone is not enough, since the dates and basis would still exclude the job. With a job named, I set `fromDay` to DateOnly.MinValue, `toDay` to DateOnly.MaxValue and `basis` to BasisOpened. The basis matters because a job without an invoice has no invoice date to compare, so it should only be selectable by its own date. Take `job=JC-0007` with `from=2025-03-01` and `to=2025-03-31`, for a card opened in January. Today `job` is not a parameter of the handler, so the request returns the ordinary March list. Under the new lines the March dates are overridden and the list holds only that card. Without `job`, `jobId` should be null, the override is skipped, and the same March dates and basis reach JobsAsync as now.

The route is mapped straight to JobPnlAsync, so an extra nullable parameter there becomes an optional query value and the mapping needs no change. I put `job` last with a default of null on both methods, after the cancellation token, so that existing positional calls still compile. Adding it to JobPnlQuery would look tidier, but that record is probably built elsewhere too, for instance by an export. Such a caller will not pass on a job until it supplies the argument itself.

The payer, party, search and low-only filters still apply to a named job, so asking for low margins only can give an empty list for a healthy job. I keep that, because those filters are explicit requests. Tests should pin down a named job outside the given range, a named job with no invoice, an unknown number returning the problem, and a request without `job` giving the same rows as before.

@@ -154,15 +154,18 @@
 
     public static Task<IResult> JobPnlAsync(string? from, string? to, string? basis, string? view, string? payer, string? branch,
         string? party, string? q, string? lowOnly, string? asOf, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        CancellationToken ct)
-        => JobPnlCoreAsync(new JobPnlQuery(from, to, basis, view, payer, branch, party, q, lowOnly, asOf), ent, db, scope, null, ct);
+        CancellationToken ct, string? job = null)
+        => JobPnlCoreAsync(new JobPnlQuery(from, to, basis, view, payer, branch, party, q, lowOnly, asOf), ent, db, scope, null, ct,
+            job);
 
     /// <summary>
     /// Reads the jobs, their ledger P&amp;L, their labour cost and their insurers inside one report
-    /// snapshot, then builds one row per job plus a TOTAL row.
+    /// snapshot, then builds one row per job plus a TOTAL row. When <paramref name="job"/> gives a
+    /// job's id or number, only that job is read, whatever its dates; the payer, party, search and
+    /// low-only filters still apply to it.
     /// </summary>
     internal static async Task<IResult> JobPnlCoreAsync(JobPnlQuery query, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct)
+        RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct, string? job = null)
     {
         if (GarageAccess.Gate(ent) is { } denied) return denied;
         var (fromDay, toDay, basis, payer, asOf, problem) = Common(query.From, query.To, query.Basis, query.Payer, query.AsOf);
@@ -182,7 +185,17 @@
         if (ctx is null) return fail!;
         await using var _ = ctx;
         var max = options?.MaxRows ?? MaxRows;
-        var jobs = await JobsAsync(ctx, fromDay ?? ctx.Scope.FirstOfMonth, toDay ?? ctx.Scope.Today, basis, null, partyId, payer,
+        var (jobId, jobErr) = await JobAsync(ctx, job, ct);
+        if (jobErr is not null) return jobErr;
+        // A named job is read with the widest dates and the OPENED basis, so the date filter always
+        // holds and a job with no invoice still appears.
+        if (jobId is not null)
+        {
+            fromDay = DateOnly.MinValue;
+            toDay = DateOnly.MaxValue;
+            basis = BasisOpened;
+        }
+        var jobs = await JobsAsync(ctx, fromDay ?? ctx.Scope.FirstOfMonth, toDay ?? ctx.Scope.Today, basis, jobId, partyId, payer,
             GarageReportParams.Q(query.Q ?? ""), max, ct);
         // JobsAsync returned up to max + 1 rows, so a count above max means more jobs exist than
         // are shown; the extra row is dropped.
